Going to the payment picker more than once while editing a receipt cash transaction can leave the wrong items marked for deletion. An item dropped in one visit stays marked even when a later visit returns it as part of the document, so saving can delete something the user sees in the list. An item can also be marked twice if two selections are handled after one opening.

After every selection, no item in the returned document should be marked because of an earlier visit, and each missing item should be marked only once.

When a SELECTED message arrives for the open document, the handler compares OriginalItems, the snapshot taken from Data.Items just before navigating, with message.Item.Items. Every snapshot item whose Guid is absent from the returned items goes into ItemsToDelete through AddRange. That is all the handler does with the queue: it only grows, and nothing looks at what is already in it.

For a single trip this is right. The trouble is that the queue belongs to the items section and outlives one trip, while the comparison only knows about the latest snapshot. An item queued earlier has already left the document, so the next snapshot doesn't hold it. If the picker then returns that item, the comparison has nothing to say about it and the old entry stays.

Take a document with A and B. The first trip returns only B, so A is queued. The user opens the picker again, the snapshot is now B alone, and the picker returns A and B. Under the present lines no snapshot item is missing, nothing is added, and the queue still holds A while A is also in the document. The queue is probably processed on save, which would delete an item the user has just put back. Under the new lines A is recognised among the returned items and taken out, so the queue ends up empty.

The second fault is repetition. With a snapshot of A and B, two selections that both return only B each find A missing, because the snapshot is replaced only when the picker is opened again. Today the queue becomes A, A. With the new lines the second pass sees that A is already queued and leaves a single entry. I can't say from this code how often the picker sends two selections for one opening, but the handler shouldn't depend on it sending only one.

I considered clearing the queue at the start of each selection and rebuilding it from the snapshot. That breaks the ordinary two-trip case: A dropped in the first trip and still absent after the second would be forgotten, since the second snapshot doesn't contain it. The items section probably also queues items the user deletes directly in the list, and clearing would lose those too. Reconciling against the returned document keeps every entry that is still valid.

Refreshing OriginalItems after each selection is another option. It would stop the repeated entry, but it does nothing for a queued item that comes back, which is the more harmful case. It would also change what counts as missing on a second selection, so I leave the snapshot's meaning alone and check the queue directly.

The order inside the new method matters. Returned items leave the queue first, and only then are missing snapshot items added, skipping any Guid already queued. The two sets can't overlap, because one requires the Guid to be among the returned items and the other requires it to be absent. I materialise both results with ToList: the first because the loop removes from the collection being queried, the second so the set to add is settled before the queue grows. Matching stays on Guid, as in the present comparison, so a picker that hands back a different instance of the same item is still recognised.

Some cases keep their present result. If A, B and C are in the snapshot and B, C and D come back with an empty queue, only A is queued. If the picker replaces A with a freshly created item for the same invoice under a new Guid, A stays queued, which is right because the old record really is gone. An empty returned document queues the whole snapshot, each item once. All of this relies on items having distinct Guids before they are saved. The existing comparison already assumes that, though it is worth checking where new items are created.

The call stays at the same point in the handler, before WasChanged is set and Data is swapped. Since the cast of ItemsViewModel moves out of the handler into the new method, the comment in LoadChildrenViewModels that ties the section's type to the handler has to name the new place. The header comment also needs correcting, because it speaks only of queueing and describes the missing items the wrong way round. At the snapshot I add a remark that items dropped in an earlier trip are not in it, since that is the fact behind the bug.

Tests should cover the two-trip sequence ending with A both in the document and out of the queue, the same sequence where A stays absent and must remain queued, and two identical selections leaving one entry. A single trip with A, B, C against B, C, D should still queue exactly A. A message for another document should leave the queue untouched.

@@ -2,7 +2,8 @@
  * Drives the receipt cash transaction editor and its round trip through the payment picker. The
  * pay command snapshots the items, totals the liquidated amounts per invoice, places them in
  * NavigationStaticCache and opens the picker. When a SELECTED message returns for the same
- * document, items missing from that snapshot are queued for deletion, and the returned document
+ * document, the deletion queue is brought in line with it: snapshot items it no longer contains
+ * are queued once, and queued items it contains again are taken out. The returned document then
  * replaces Data before the recapitulation is recalculated. Liquidation items can be added only
  * while every item points to an invoice or advance invoice and the document is not in a foreign
  * currency.
@@ -66,7 +67,9 @@
 			var liquidatedAmountDifferences = ComputeLiquidatedAmountDifference(OriginalLiquidatedAmounts, currentlyLiquidatedAmounts);
 
 			// This snapshot lets the SELECTED handler find which items the picker's returned
-			// document no longer contains, so it must be taken before navigating.
+			// document no longer contains, so it must be taken before navigating. Items dropped in
+			// an earlier visit to the picker have already left Data and are not part of it; they
+			// are found in the deletion queue instead.
 			OriginalItems = new List<ReceiptCashTransactionItem>(Data.Items);
 
 			// The cache is set before navigation so the picker can read the document and both
@@ -83,8 +86,8 @@
 			HeaderViewModel = new ReceiptCashTransactionHeaderChildViewModel();
 			DetailViewModel = new ReceiptCashTransactionDetailChildViewModel();
 			NoteViewModel = new ReceiptCashTransactionNoteChildViewModel();
-			// The SELECTED handler casts ItemsViewModel to the receipt item list, so this section
-			// must stay that type.
+			// ReconcileItemsToDelete casts ItemsViewModel to the receipt item list, so this
+			// section must stay that type.
 			ItemsViewModel = new ReceiptCashTransactionItemListChildViewModel();
 			VatViewModel = new ReceiptCashTransactionVatChildViewModel();
 		}
@@ -132,12 +135,10 @@
 						// the base handler either.
 						if (message.Item.Guid == Data.Guid)
 						{
-							// Keeps originals whose Guid is absent from the returned items; for
-							// example, originals A, B, C and returned B, C, D queue only A.
-							var itemsToDelete = OriginalItems.Where(originalItem =>
-															message.Item.Items.All(newItem => originalItem.Guid != newItem.Guid));
-
-							(ItemsViewModel as ReceiptCashTransactionItemListChildViewModel).ItemsToDelete.AddRange(itemsToDelete);
+							// The queue may still hold items from an earlier visit to the picker,
+							// so it is reconciled with the returned items, not only extended.
+							ReconcileItemsToDelete(message.Item.Items);
+
 							// Flags are set and Data is swapped before recalculating, so the
 							// totals reflect the returned items.
 							WasChanged = true;
@@ -155,6 +156,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the deletion queue in line with the items of the document returned by the picker.
+		/// </summary>
+		/// <param name="returnedItems">Items of the returned document.</param>
+		private void ReconcileItemsToDelete(IEnumerable<ReceiptCashTransactionItem> returnedItems)
+		{
+			var itemsToDelete = (ItemsViewModel as ReceiptCashTransactionItemListChildViewModel).ItemsToDelete;
+
+			// An item queued earlier that is part of the document again must not be deleted. The
+			// result is materialized, because the loop below modifies the queue.
+			var restoredItems = itemsToDelete
+				.Where(queuedItem => returnedItems.Any(returnedItem => returnedItem.Guid == queuedItem.Guid))
+				.ToList();
+
+			foreach (var restoredItem in restoredItems)
+			{
+				itemsToDelete.Remove(restoredItem);
+			}
+
+			// Keeps originals whose Guid is absent from the returned items and not queued yet; for
+			// example, originals A, B, C and returned B, C, D queue only A, and only once.
+			var missingItems = OriginalItems
+				.Where(originalItem => returnedItems.All(returnedItem => originalItem.Guid != returnedItem.Guid) &&
+									   itemsToDelete.All(queuedItem => originalItem.Guid != queuedItem.Guid))
+				.ToList();
+
+			itemsToDelete.AddRange(missingItems);
+		}
+
 		protected override List<LiquidatedDocumentInfo> ComputeLiquidatedAmounts()
 		{
 			// Sums Price plus PriceVAT per issued invoice; for example, items of 100 + 21 and 50 +
